When a COM host handle is loaded while it still holds a host that no longer counts as loaded, a fresh host takes its place, but the CLR host remembered from the dead one stays. Callers can then get a live COM host paired with a stale CLR host. The displaced host is also simply forgotten, so its process may linger.

After any replacement, both hosts must belong together and the displaced one must be shut down in the background. Trouble while retiring a host should only be logged. A failed load must still report false and leave the current host in place.

The handle keeps two related references, the COM host in `c` and the CLR host in `_clrHost`. `Switch` and `DoUnload` both clear `_clrHost` next to their assignment to `COMHost`, so the second reference never survives the first there. `DoLoad` is the odd one out: once `CreateExeHost` succeeds it runs `this.COMHost = ch` and nothing else. The `COMHost` setter is a bare `c = value`, so the old CLR host stays cached beside the new COM host.

This matters only when a load happens with a host already set, which is exactly the recovery case. `DoLoad` goes on to create a host whenever `IsLoaded` is false, and that is probably also the answer for a host that is set but has stopped responding, not just for a missing one. `SimpleHost` hands out `COMHost` and `CLRHost` from the same resource, so a caller there could work with a live process through one property and a dead one through the other.

Take a handle holding host A with CLR host a cached, where A has died. Under the present lines `DoLoad` creates B, sets `c` to B, leaves `_clrHost` at a and returns true; nothing ever calls `Shutdown` or `TimedKill` on A. Under the new lines `DoLoad` returns true with `c` at B and `_clrHost` at null, so the next read of the CLR host should derive it from B, and A goes to the pool thread for shutdown. On a first load, with no host set, the result is B and an empty `_clrHost` either way, and `Switch` returns early because `old` is null.

I want the pairing enforced where the COM host is assigned, not remembered by each method. The setter therefore takes the lock, clears `_clrHost` and then stores the value. The separate resets in `Switch` and `DoUnload` become redundant and go away. Both already hold the same lock when they assign, and C# monitors are reentrant, so the nested lock is harmless. Clearing before storing also means that a thread which already sees the new COM host does not find the old CLR host still cached. Adding one more `_clrHost = null` to `DoLoad` would be smaller, but the public setter would keep the same hole.

For the displaced host, `Switch` already does what is needed: it swaps under the lock and retires the old host on the thread pool. So `DoLoad` can obtain its new host through `PrepareNew` and pass the result to `Switch`, instead of growing a second shutdown sequence. I keep only the creation inside the try block, so a creation failure is still logged and reported as false. The swap comes after that point, which means a failed attempt leaves the current host set and a later load can try again. `SimpleJTP` turns a false result from `Load` into a `COMException`, so I don't want that outcome to shift.

Sending dead hosts through `Switch` makes its background work more exposed. Today `TimedKill` sits outside the try block and `TimedNow` runs in a finally with nothing around it, so an exception from either escapes a pool thread and can bring down the process. I can't tell from this code whether either call throws for a process that is already gone, so the whole sequence belongs inside one catch that logs. `TimedNow` still runs in a finally around `Shutdown`. If `TimedKill` itself fails, `Shutdown` is skipped, which I accept for a host being discarded.

One consequence deserves a thought: a host that is merely too busy to look loaded is now ended, where before it was abandoned but kept running. Work still going on inside it could be cut off. `Switch` already treats a replaced host this way, and leaving processes that nobody owns seems worse. `DoUnload` keeps its own synchronous shutdown, since its work happens while the lock is held and I see no reason to alter that timing.

A test should set a host that fails its liveness check, read the CLR host, load, and verify that the CLR host now comes from the new COM host and that the old one received `Shutdown`. A second should make creation fail and check for false with the old host still set. A third should assign `COMHost` directly and confirm that the cached CLR host is dropped. One more should let the retiring calls throw and confirm that nothing escapes the pool thread.

@@ -835,7 +835,13 @@
 			}
 			set
 			{
-				c = value;
+				// A CLR host belongs to the COM host it was derived from, so the cached one is
+				// dropped with every assignment.
+				lock (this)
+				{
+					_clrHost = null;
+					c = value;
+				}
 			}
 		}
 		/// <summary>
@@ -882,28 +888,31 @@
 			lock (this)
 			{
 				old = COMHost;
-				_clrHost = null;
 				COMHost = n.ComHost;
 			}
 			if (old == null)
 				return;
 			// The old host is shut down on a pool thread, so Switch returns without waiting:
-			// TimedKill is armed with 2613 first, Shutdown errors are only logged, and TimedNow
-			// runs in finally whatever Shutdown did.
+			// TimedKill is armed with 2613 first, and TimedNow runs in finally whatever Shutdown
+			// did. The old host may already be dead, so any error here is only logged and never
+			// escapes the pool thread.
 			ThreadPool.UnsafeQueueUserWorkItem(s =>
 			{
-				COMActivator.TimedKill(old, 2613);
 				try
 				{
-					old.Shutdown();
+					COMActivator.TimedKill(old, 2613);
+					try
+					{
+						old.Shutdown();
+					}
+					finally
+					{
+						COMActivator.TimedNow(old);
+					}
 				}
 				catch (Exception xe)
 				{
 					Debug.WriteLine(xe);
-				}
-				finally
-				{
-					COMActivator.TimedNow(old);
 				}
 			}, null);
 		}
@@ -931,7 +940,9 @@
 		}
 		/// <summary>
 		/// Checks IsLoaded before and after taking the lock, so concurrent callers create at most
-		/// one host; a failing CreateExeHost is logged and reported as false rather than thrown.
+		/// one host; a failing CreateExeHost is logged and reported as false rather than thrown,
+		/// and leaves the current host set. A host that is set but not loaded is replaced through
+		/// Switch, which also shuts it down.
 		/// </summary>
 		public override bool DoLoad()
 		{
@@ -939,19 +950,17 @@
 			lock (this)
 			{
 				if (IsLoaded) return true;
-				{
-					IComHost ch;
-					try
-					{
-						ch = Beldevo.Interop.COMActivator.CreateExeHost(this.Host);
-					}
-					catch (Exception xe)
-					{
-						Debug.WriteLine(xe);
-						return false;
-					}
-					this.COMHost = ch;
-				}
+				object newHost;
+				try
+				{
+					newHost = this.PrepareNew();
+				}
+				catch (Exception xe)
+				{
+					Debug.WriteLine(xe);
+					return false;
+				}
+				this.Switch(newHost);
 			}
 			return true;
 
@@ -969,7 +978,6 @@
 				if (ch == null)
 					return;
 				COMHost = null;
-				_clrHost = null;
 				COMActivator.TimedKill(ch, 2613);
 				try
 				{
